The reward panel misbehaves when a stage is given a kind it has no case for. Such a value can reach it through an int cast to the enum. The second and third stages hide the child that is showing and then switch it straight back on, so the previous stage stays on screen. If nothing was showing yet, for example right after Reset, they throw instead. The first stage shows its panel with whatever sprite the last spin left there. For a kind it cannot present, each stage should show nothing, leave the panel in a clean state and not throw.

Every stage setter begins with deactiveCurrentObj. That helper hides currentActiveObject when there is one, but it leaves the field pointing at the object it just hid. The second and third setters rely on their switch to point the field at a new child. Then they call currentActiveObject.SetActive(true) without any condition. The switch only covers COIN, TICKET and GIFT, and has no default.

With any other kind value, nothing is assigned. Take the case where the first stage showed objItemKind for COIN, and then setAsSecondReward is called with an unhandled kind. The helper hides objItemKind. The switch falls through. The unconditional SetActive(true) turns objItemKind back on with its coin sprite. The panel then claims the first stage is still the answer.

If the panel was just reset, currentActiveObject is null. The same call then throws a NullReferenceException on that last line. setAsThirdReward has exactly the same shape.

The first stage goes wrong in a quieter way. setSpriteFromKind also has no default, so for an unhandled kind it leaves the image's sprite alone. setAsFirstReward then shows objItemKind anyway. If the previous spin was a TICKET, the ticket sprite appears for a kind that is not a ticket.

The root of all of these is that the code cannot tell "nothing to show" apart from "something to show", so I want to fix it at that level. First, deactiveCurrentObj should clear currentActiveObject after hiding it. The field then always describes what is really on screen. All three setters assign the field again whenever they do show something, and Reset already sets it to null, so clearing it here changes nothing for the handled kinds.

Second, setSpriteFromKind should report whether it knew the kind. Each case returns true, and anything else returns false with the sprite untouched. setAsFirstReward uses that result to return before activating objItemKind. The second-stage COIN/TICKET branch also calls setSpriteFromKind, but only with kinds it knows, so it can ignore the result.

Third, the switches in setAsSecondReward and setAsThirdReward get a default case that returns. Because the field has already been cleared, returning leaves the panel empty with currentActiveObject null. This is exactly what Reset would leave behind, apart from the light.

I considered keeping the unconditional SetActive and wrapping it in a null check. That alone would fix the throw, but not the stale child reappearing, because the field would still point at the hidden object. Clearing the field in the helper is what makes a null check, or an early return, mean the right thing. An early return in the default case says the intent more directly than a null test placed after the switch.

I also considered making the first stage hide its panel by some other route. But returning before SetActive(true) means objItemKind is never switched on, and it has already been hidden by the helper if it was the current child. No separate hiding is needed.

With the change, the earlier example goes like this. COIN at the first stage, then an unhandled kind at the second stage: objItemKind is hidden, the field is cleared, the default returns, and nothing is visible. Reset followed by an unhandled kind at the third stage: the helper does nothing, the default returns, and no exception is thrown. A TICKET spin followed by an unhandled kind at the first stage leaves objItemKind hidden, so the old ticket sprite is never seen. Handled kinds take the same paths as before. For example, setAsSecondReward(COIN, 5) still shows objItemAmount with the coin sprite and the text "X5". setAsThirdReward(GIFT, 0, name) still shows objItemName with that name.

Reset, setAsRolling and setAsReward are untouched, and SpinGame only reaches the panel through those, so nothing changes for it. The lights are out of scope: an unhandled kind affects only the reward children, not effectLight or the four sub lights.

A test should go through the stages in order with a kind cast from an int outside the three handled values. At each stage it should assert that none of the five children is active and that no exception is thrown, including directly after Reset. It should then check that a following valid stage call shows its child normally. This confirms that the cleared field does not break the next deactivation.

@@ -30,23 +30,26 @@
 		if( null != currentActiveObject )
 		{
 			currentActiveObject.SetActive(false);
+			currentActiveObject = null;
 		}
 	}
 
-	private void setSpriteFromKind(ref Image image,SPIN_ITEM_KIND kind)
+	// Returns false, leaving the sprite untouched, when the kind has no sprite.
+	private bool setSpriteFromKind(ref Image image,SPIN_ITEM_KIND kind)
 	{
 		switch (kind)
 		{
 			case SPIN_ITEM_KIND.COIN:
 				image.sprite = SpinGame.Instance.spriteCoin;
-				break;
+				return true;
 			case SPIN_ITEM_KIND.TICKET:
 				image.sprite = SpinGame.Instance.spriteTicket;
-				break;
+				return true;
 			case SPIN_ITEM_KIND.GIFT:
 				image.sprite = SpinGame.Instance.spriteGift;
-				break;
+				return true;
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -90,7 +93,11 @@
 	{
 		deactiveCurrentObj();
 		Image imgKind = objItemKind.transform.Find("image").GetComponent<Image>();
-		setSpriteFromKind(ref imgKind,kind);
+		// A kind without a sprite shows nothing rather than the previous spin's sprite.
+		if( !setSpriteFromKind(ref imgKind,kind) )
+		{
+			return;
+		}
 		objItemKind.SetActive(true);
 		currentActiveObject = objItemKind;
 	}
@@ -119,6 +126,9 @@
 					imgKind.sprite = value == 0 ?  SpinGame.Instance.spriteGiftGradeGood : SpinGame.Instance.spriteGiftGradeGreat;
 				}
 				break;
+			default:
+				// Nothing is shown for a kind this stage has no panel for.
+				return;
 		}
 		currentActiveObject.SetActive(true);
 	}
@@ -144,6 +154,9 @@
 	 				txtName.text = giftName;
 				}
 				break;
+			default:
+				// Nothing is shown for a kind this stage has no panel for.
+				return;
 		}
 		currentActiveObject.SetActive(true);
 	}
